When the postponed-delete command covers several settings or paths, only the parameters returned for the last path handled reach it. A handler that appends a parameter for one particular setting therefore produces a batch whose earlier statements refer to a parameter nobody supplied. If two settings use the same parameter name with different values, the earlier statements silently run with the later value and may pick the wrong rows. Every statement in the batch should run with the values its own criteria asked for, whatever the order of settings. Batches whose paths all share the same values should keep their present SQL text.

Prepare builds one batch out of many blocks, one per setting and parent path. For each block it calls GetCriteria, which hands back the criteria together with an out list of the parameters they refer to. The SQL of every block is kept in the dictionaries, but the parameters are not: the same local variable, parameters, is passed as the out argument each time, so each call replaces the list left by the previous one. What ends up on dbCommand is the list of the last path that was not ignored.

That goes unnoticed while every block returns the same names with the same values, because any one list then serves for all of them. The contract of GetCriteria is wider than that, though. Its comment says the list is created fresh on each call and that subclasses append to it, and the method receives the setting and the path, so an appended parameter may well depend on either. PostponedSetDeleteHandler overrides GetCriteria and passes its out list through the base call, so it is probably the handler that appends; what it appends and how it names it still has to be checked.

Two failures follow. Suppose the first setting appends @state with value 1 and the second appends nothing. Today the surviving list comes from the second setting and has no @state, yet the first SELECT still compares against it, so the server rejects the whole batch for an unknown parameter. If the two settings come in the opposite order, the same batch works, which makes the fault look erratic.

The second failure is quieter. Suppose both settings append @state, with 1 for the first and 2 for the second. Only the second list survives, so both statements read @state as 2. Nothing throws, and the first temporary table is filled with rows chosen by the wrong value, to which the setting's command is then applied. For a step that deletes or marks data, this is the worse of the two.

The obvious repair is to append every block's list to a common one. On its own that is not enough: the values common to all blocks would be added once per path under the same name, and a command cannot sensibly carry the same parameter name twice. Keeping only the first parameter of each name removes the duplicates and cures the missing @state, but leaves the second failure in place with the roles swapped, since the first value would win instead of the last.

I also consider throwing when two values clash. It would be honest, but it would turn a legitimate combination of settings into an object that cannot be deleted, and the class has all it needs to keep both values. Running one command per block would avoid clashes as well, but it gives up the single batch that Prepare stores under PostponedSqlCommand and changes much more than the fault requires.

So I merge by name and value. A parameter whose name is still free is added as it is. One whose name is taken by an equal value is dropped, because the bound one already serves. One whose name is taken by a different value gets the next free numeric suffix, and that block's statements are rewritten to the new name. In the clash above, the command carries @state = 1 and @state_1 = 2, and a second statement ending in t.State = @state is stored ending in t.State = @state_1. A third block asking for 2 lands on @state_1 again and adds nothing.

The rewrite has to reach both kinds of statement that may mention parameters. GetSettingCommand gets the compiled text, and a subclass may embed it or write a parameter name of its own, so I apply the renames to what it returns and not to what it receives. That way subclasses keep being called with the same arguments as today. The SELECT INTO text gets the same treatment. The drop statement takes only the key, so I leave it alone.

Replacing names in SQL text needs whole-name matching. A plain string replacement of @state would also damage @stateDate, so the pattern refuses a match that is followed by a word character. It also refuses one preceded by @ or a colon, which keeps a double-colon cast on the Postgres side from being taken for a colon-prefixed parameter. The suffix search skips names already present in the block's own list; otherwise a block holding both @state and @state_1 could end up with two meanings for one name.

Equality compares DbType and Value. Boxed numbers, strings and Guids compare by content. A byte array held in two separate instances would compare as different, and the result is merely an extra parameter with a suffix, which is still correct. Names are compared without regard to case, since SQL Server commonly treats them so, and two names differing only in case would be a risk in one command.

When all blocks agree on their values there are no renames, both statements go into the dictionaries exactly as they are produced now, and the command holds each parameter once. The instances bound then come from the first block instead of the last, which makes no difference as their type and value are equal. The signature of GetCriteria stays as it is, so existing overrides compile unchanged; I only extend its comment to say that appended parameters may differ between settings and paths.

A test should use a small subclass whose GetCriteria appends a parameter depending on the setting. It should pin down that a parameter appended only for the first of two settings is on the stored command, that clashing values are both bound under separate names with each statement naming its own, and that equal values give one parameter and untouched text. A block with both @state and @stateDate, where only @state clashes, covers the matching of whole names.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GEst.LogFile;
 using GEst.Common;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Matches rows reached through the path whose primary key and object type equal those of
         /// baseObject, passing both values as parameters. The out list is created fresh on each
-        /// call, and subclasses append to it.
+        /// call, and subclasses append to it. Appended parameters may differ between settings and
+        /// paths, even under the same name: Prepare merges the lists of all calls.
         /// </summary>
         protected virtual Criteria GetCriteria(Path path, BaseObject baseObject, PostponedDeleteSetting setting, out List<IDbDataParameter> parameters)
         {
@@ -85,6 +87,7 @@
             // for example, schema S and table T give S_T_0, then S_T_1 for the next path.
             int index = 0;
 
+            // Parameters of the whole batch, merged from the lists returned for every path.
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             foreach (PostponedDeleteSetting item in PostponedDeleteEntityHolder.CurrentHolder.GetSettings().Where(s => s.OwnerDescriptions.Any(d => BaseObject.IsInheritedFrom(d, baseObject.Description, false))))
             {
@@ -93,7 +96,9 @@
                     if (!IgnorePath(path, item))
                     {
                         StepString idPath = new StepString(item.ObjectDescription.PrimaryKey.Name);
-                        Criteria block = GetCriteria(path, baseObject, item, out parameters);
+                        List<IDbDataParameter> blockParameters;
+                        Criteria block = GetCriteria(path, baseObject, item, out blockParameters);
+                        Dictionary<string, string> renamedParameters = MergeParameters(parameters, blockParameters);
                         // Queries the setting's entity and returns only its primary key. The
                         // compiled SQL text becomes the source for the SELECT INTO and is passed
                         // to the subclass command.
@@ -112,8 +117,10 @@
 {item.ObjectDescription.Name},
 так как запись с идентификатором {item.Id} в временной таблице {dicKey.TableName}
 уже существует в списке на удаление");
-                        commandTextSelect.Add(dicKey, GetSelectCommand(queryValueProcessor.Command.CommandText, item, dicKey.TableName));
-                        commandTextUpdate.Add(dicKey, GetSettingCommand(dicKey, queryValueProcessor.Command.CommandText, item));
+                        string selectCommand = GetSelectCommand(queryValueProcessor.Command.CommandText, item, dicKey.TableName);
+                        string settingCommand = GetSettingCommand(dicKey, queryValueProcessor.Command.CommandText, item);
+                        commandTextSelect.Add(dicKey, RenameParameters(selectCommand, renamedParameters));
+                        commandTextUpdate.Add(dicKey, RenameParameters(settingCommand, renamedParameters));
                         commandTextDropTable.Add(dicKey, GetDropTableCommand(dicKey));
                     }
                 }
@@ -131,6 +138,67 @@
                 }
                 process.SetDataValue("PostponedSqlCommand", dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters of one path to the parameters of the whole batch. A parameter already
+        /// present with the same value is not added again. If its name is taken by another value, it
+        /// gets a numeric suffix, for example @state becomes @state_1. Returns the new names by the
+        /// old ones; the statements of the path must be passed through RenameParameters with them.
+        /// </summary>
+        private Dictionary<string, string> MergeParameters(List<IDbDataParameter> parameters, List<IDbDataParameter> blockParameters)
+        {
+            Dictionary<string, string> renamed = new Dictionary<string, string>();
+            foreach (IDbDataParameter parameter in blockParameters)
+            {
+                string name = parameter.ParameterName;
+                string uniqueName = name;
+                int suffix = 0;
+                IDbDataParameter existing = FindParameter(parameters, uniqueName);
+                while (existing != null && !HasSameValue(existing, parameter))
+                {
+                    // Names used by the path itself are skipped, so that one name never gets two meanings.
+                    do
+                    {
+                        uniqueName = $"{name}_{++suffix}";
+                    } while (FindParameter(blockParameters, uniqueName) != null);
+                    existing = FindParameter(parameters, uniqueName);
+                }
+
+                if (uniqueName != name)
+                {
+                    renamed[name] = uniqueName;
+                    parameter.ParameterName = uniqueName;
+                }
+
+                if (existing == null)
+                    parameters.Add(parameter);
+            }
+
+            return renamed;
+        }
+
+        private static IDbDataParameter FindParameter(List<IDbDataParameter> parameters, string name)
+        {
+            return parameters.FirstOrDefault(p => string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasSameValue(IDbDataParameter first, IDbDataParameter second)
+        {
+            return first.DbType == second.DbType && object.Equals(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Replaces whole parameter names only: renaming @state leaves @stateDate untouched.
+        /// </summary>
+        private static string RenameParameters(string commandText, Dictionary<string, string> renamed)
+        {
+            foreach (var pair in renamed)
+            {
+                commandText = Regex.Replace(commandText, $@"(?<![@:]){Regex.Escape(pair.Key)}(?!\w)", match => pair.Value);
+            }
+
+            return commandText;
         }
 
         public override void Execute(Process process, ProcessOutput processOutput)
